The page manager cannot tell anyone how far preloading has come. `preLoaded` is never set, so it stays false even after `PreLoadComplete` runs, and a loading screen has no fraction to show. Starting the preload a second time never resets the counters, so completion can fire early or not at all. Entries added while a preload is running are never loaded. A failed entry is only printed.

Preloading should report a fraction that moves while requests and downloads are in flight. It should say when it has finished, either as a flag, an event or something a coroutine can wait on. It should list the entries that loaded nothing, accept new entries mid-run, and restart cleanly.

Today `StartPreLoad` sets `m_loadTotal` to the length of `preLoadTextures` and starts one `LoadAsset` coroutine per entry. Each coroutine bumps `m_loadIndex` once it has handled or skipped its entry. Whichever coroutine makes `m_loadIndex == m_loadTotal` waits 0.1 s and calls `PreLoadComplete`. That is the whole completion mechanism. The class also exposes `preLoaded`, which returns `m_preLoaded`, but nothing ever assigns that field, so the property is false for the life of the object. Any loading screen that walks the page managers and asks whether they are ready gets a wrong answer. There is also no way to read progress, because both counters are private.

The counters are never reset. Suppose a manager with two entries calls `StartPreLoad` again after the first run finished. `m_loadIndex` is already 2 and `m_loadTotal` is set to 2 again. The two new coroutines push the index to 3 and 4, the equality never holds again, and `PreLoadComplete` never runs. If the second call lands while the first run is still going, four coroutines share one counter. The second of them to finish sees 2 == 2 and ends the run while two loads are still outstanding. In both cases the cause is the same: the counter has no notion of which run a coroutine belongs to.

`AddPreloadAssets` has a comment saying it must run before `StartPreLoad`. That is because the total is read once and the coroutines are started from the array as it stood. Called mid-run, it grows the array, but nothing starts for the new entries and nothing waits for them. Failures are similar. A failed download is printed and then counts as done. A missing Resources asset is stored as null and counts as done. An empty sprite sheet stores nothing and counts as done. A `Sprites` entry from StreamingAssets is downloaded and then thrown away, because the switch has no case for it. The caller cannot learn about any of these.

I want one coherent preload-run model. `StartPreLoad` starts a run and resets `m_loadIndex`, `m_loadTotal`, `m_preLoaded`, the per-entry progress and the failure list. It also increments a new `m_loadGeneration`. Each coroutine receives the generation it was started for. When it reaches its bookkeeping and the generation no longer matches, it `yield break`s without touching the counters. It still stores whatever it loaded, since the dictionaries are shared and that data is valid. I prefer this to `StopAllCoroutines` because that call would also kill any coroutine a subclass such as `GamePageManager` has running, which the base class has no business doing.

To finish a run I add a private `FinishPreLoad`. It clears `m_preLoading`, sets `m_preLoaded`, calls `PreLoadComplete` and then raises a new `PreLoadFinished` event. The flag is set before the virtual call, so an override that checks `preLoaded` sees true. The event fires after the virtual, so listeners see whatever state the subclass set up. The empty-array branch of `StartPreLoad` goes through `FinishPreLoad` as well, so it stays synchronous as before but now also sets the flag. For code that is itself a coroutine, `WaitForPreLoad` yields until `m_preLoaded` is true. It waits forever if no run is ever started, and that follows directly from its meaning.

For progress I keep one float slot per entry of the current run in `m_entryProgress`. A new `StartEntry` appends the slot before it calls `StartCoroutine`. This order matters because a coroutine runs synchronously up to its first yield. A `Sprites` entry from Resources never yields before its bookkeeping, so it writes to its slot during `StartCoroutine` itself. `preLoadProgress` sums the slots and divides by `m_loadTotal`, clamped to 0..1, and it returns 1 once `m_preLoaded` is set. Finished entries count as 1. In-flight entries report the progress of their `ResourceRequest` or `WWW`, capped at 0.99 so that only a handled entry counts fully. Take four entries: two handled, one download at 0.5 and one not yet started. The sum is 1 + 1 + 0.5 + 0 = 2.5, so progress is 0.625. Before this change the same state offered nothing to read, and `preLoaded` was false.

To get live numbers I replace each `yield return rr;` and `yield return www;` with a yield on a small tracking coroutine that polls `isDone` and writes `progress` into the slot each frame. Yielding on the request directly would give no chance to sample it. When the tracker ends, `isDone` is true, so the `if (rr.isDone)` lines that follow behave exactly as before. The tracker writes through `SetEntryProgress`, which ignores a generation that no longer matches. That matters because a restart clears the slot list, and a stale coroutine would otherwise write into another run's slot or past its end.

Failure tracking uses a local `ok` that starts true in `LoadAsset`. It is cleared when a Resources request returns a null asset, when `LoadAll` finds no sprites, when the download reports an error, and in a new `default` case of the StreamingAssets switch. That case covers `Sprites` entries, which store nothing there. Skipped entries keep `ok` true because their data is already present. The stored values do not change: a missing Resources asset is still written as null, and the only difference is that its path is also recorded. The list is exposed read-only through `failedPreLoads`, and a new run clears it.

With every branch feeding one tail, the two `m_loadIndex++` lines inside the branches go away. The tail checks the generation, records a failure, sets the slot to 1 and increments the index. It then runs the same equality check as before, followed by the same 0.1 s wait or end-of-frame yield. After the wait it checks again that the generation matches, that `m_preLoading` is still true and that the index still equals the total. Only then does it call `FinishPreLoad`.

That recheck is what makes `AddPreloadAssets` safe to call mid-run. When `m_preLoading` is set, it adds the number of new entries to `m_loadTotal` first and then starts them through `StartEntry`. Raising the total first matters: a synchronous new entry must not see the old total and end the run early. The new entries sit at the front of the rebuilt array, matching the [A, B] + [C] ordering the comment already promises, so the first `added` elements of `preLoadTextures` are exactly the ones to start. Called before any run, or after a run has finished, it only grows the array as today, and the next `StartPreLoad` picks the entries up.

Here is the race the recheck covers. Three entries are done, so the third coroutine is in its 0.1 s wait. One entry is added during that wait, making the total 4. If the new entry finishes within the wait, two coroutines may both find 4 == 4 when they wake. The first calls `FinishPreLoad`, which clears `m_preLoading`, and the second then skips. If the new entry is slower, the first waiter wakes to 3 != 4 and ends. The added entry's coroutine later reaches 4 and finishes the run. Either way `PreLoadComplete` runs exactly once per run. Before, it ran at 3 and the added entry was never loaded.

A few meanings need stating. `preLoaded` means the current run finished, not that the assets are still resident. Another instance's `OnDestroy` can still empty `loadedSprite` and `loadedTexture2D` afterwards, and that behaviour is documented and stays. `preLoading` is true from `StartPreLoad` until the run finishes. Nothing changes for the subclass or for the code that reads the static dictionaries: the same keys receive the same values, the destroy paths are untouched, and the lookups such as `loadedSprite["Page/icon"]` see what they see now.

The comments need to follow the code. The header summary should mention the finish flag, the event, progress, failures and restarts. The field comment should explain the generation. The `AddPreloadAssets` comment should drop "call this before StartPreLoad" and describe the mid-run case. The comment on a failed download should say the failure is now recorded. The completion comment should describe the recheck, and the `PreLoadComplete` summary should say that `preLoaded` is already true when it runs.

Tests should pin several things down. `preLoaded` becomes true after completion, and `preLoadProgress` reads 1 at that point. A second `StartPreLoad` after a finished run completes again instead of hanging. Entries added mid-run are loaded and complete the run exactly once. A missing Resources path shows up in `failedPreLoads` while still being stored as null. An empty array completes synchronously with `PreLoadFinished` raised.

@@ -3,9 +3,12 @@
  * The "loaded" pair is emptied whenever an instance is destroyed; the "cached" pair is emptied
  * only by DestroyCached. StartPreLoad starts one LoadAsset coroutine per entry, so all of them run
  * together. Every handled or skipped entry bumps m_loadIndex, and the coroutine that reaches
- * m_loadTotal waits 0.1 s and calls PreLoadComplete, which starts bgMusic. Entries come from
- * Resources or from a file under ResManager.streamingAssetPath, and FreeAsset picks how each one
- * is released.
+ * m_loadTotal waits 0.1 s, marks the run finished and calls PreLoadComplete, which starts
+ * bgMusic, then raises PreLoadFinished. preLoadProgress reports the run as a fraction, counting
+ * the progress of loads still in flight, and failedPreLoads lists the entries that stored
+ * nothing. Calling StartPreLoad again starts a fresh run, and coroutines of the earlier run no
+ * longer count. Entries come from Resources or from a file under ResManager.streamingAssetPath,
+ * and FreeAsset picks how each one is released.
  */
 using System;
 using System.Collections;
@@ -34,34 +37,107 @@
     public Asset[] preLoadTextures;
     /// <summary>
     /// m_loadTotal is set when preloading starts, and m_loadIndex counts the entries handled so
-    /// far. Coroutines share the main thread, so the increments never race.
-    /// </summary>
-    int m_loadIndex = 0, m_loadTotal = 0;
+    /// far. Coroutines share the main thread, so the increments never race. m_loadGeneration
+    /// goes up with every StartPreLoad; a coroutine started for an older run no longer counts.
+    /// </summary>
+    int m_loadIndex = 0, m_loadTotal = 0, m_loadGeneration = 0;
 
     bool m_preLoaded;
 
+    bool m_preLoading;
+
+    /// <summary>
+    /// One slot per entry of the current run, from 0 while the entry waits to 1 once it is handled.
+    /// </summary>
+    List<float> m_entryProgress = new List<float>();
+
+    List<string> m_failedPaths = new List<string>();
+
     public DynamicAsset[] dynamicAssets;
 
+    /// <summary>
+    /// Raised once per run, right after PreLoadComplete, when every entry has been handled.
+    /// </summary>
+    public event Action<BasePageManager> PreLoadFinished;
+
     public bool preLoaded
     {
         get
         {
             return m_preLoaded;
         }
+    }
+
+    /// <summary>
+    /// True from StartPreLoad until the run finishes.
+    /// </summary>
+    public bool preLoading
+    {
+        get
+        {
+            return m_preLoading;
+        }
+    }
+
+    /// <summary>
+    /// Fraction of the current run done, from 0 to 1. Handled entries count fully and entries
+    /// still loading count by the progress of their request or download.
+    /// </summary>
+    public float preLoadProgress
+    {
+        get
+        {
+            if (m_preLoaded) return 1f;
+            if (m_loadTotal <= 0) return 0f;
+            float sum = 0f;
+            for (int i = 0; i < m_entryProgress.Count; i++)
+                sum += m_entryProgress[i];
+            return Mathf.Clamp01(sum / m_loadTotal);
+        }
+    }
+
+    /// <summary>
+    /// Paths of the entries of the current run that stored nothing: a missing Resources asset, an
+    /// empty sprite sheet, a failed download, or a Sprites entry from StreamingAssets.
+    /// </summary>
+    public IList<string> failedPreLoads
+    {
+        get
+        {
+            return m_failedPaths.AsReadOnly();
+        }
+    }
+
+    /// <summary>
+    /// Yields until the current run has finished, for use in another coroutine.
+    /// </summary>
+    public IEnumerator WaitForPreLoad()
+    {
+        while (!m_preLoaded)
+            yield return null;
     }
 
     #region Preload
     public virtual void StartPreLoad()
     {
+        // Every call starts a fresh run: counters, slots and failures are reset, and coroutines
+        // still running from an earlier run keep storing what they load but no longer count.
+        m_loadGeneration++;
+        m_loadIndex = 0;
+        m_loadTotal = 0;
+        m_preLoaded = false;
+        m_entryProgress.Clear();
+        m_failedPaths.Clear();
         if (preLoadTextures != null && preLoadTextures.Length > 0)
         {
+            m_preLoading = true;
             m_loadTotal = preLoadTextures.Length;
             foreach (var asset in preLoadTextures)
-                StartCoroutine(LoadAsset(asset));
+                StartEntry(asset);
         }
         else
         {
-            PreLoadComplete();
+            FinishPreLoad();
         }
     }
 
@@ -69,13 +145,37 @@
     {
         // The given list is changed in place, with the current entries appended after the new
         // ones: list [A, B] with preLoadTextures [C] becomes [A, B, C]. preLoadTextures must not
-        // be null here. Call this before StartPreLoad, which reads the array length once.
+        // be null here. Called before StartPreLoad, the entries simply wait for it; called while
+        // a run is going, the new entries join that run, start loading at once and are waited
+        // for before it finishes. After a run has finished they wait for the next StartPreLoad.
+        int added = assets.Count;
         assets.AddRange(preLoadTextures);
         preLoadTextures = assets.ToArray();
-    }
-
-    IEnumerator LoadAsset(Asset asset)
-    {
+        if (m_preLoading)
+        {
+            // The total is raised first, so an entry that finishes synchronously cannot end the
+            // run before the others have started.
+            m_loadTotal += added;
+            for (int i = 0; i < added; i++)
+                StartEntry(preLoadTextures[i]);
+        }
+    }
+
+    /// <summary>
+    /// Gives the entry a progress slot in the current run, then starts its coroutine; the slot
+    /// comes first because the coroutine runs up to its first yield straight away.
+    /// </summary>
+    void StartEntry(Asset asset)
+    {
+        int slot = m_entryProgress.Count;
+        m_entryProgress.Add(0f);
+        StartCoroutine(LoadAsset(asset, slot, m_loadGeneration));
+    }
+
+    IEnumerator LoadAsset(Asset asset, int slot, int generation)
+    {
+        // Cleared whenever the entry stores nothing, so its path is listed in failedPreLoads.
+        bool ok = true;
         // Only Resources is tested, so any other folder value takes the StreamingAssets branch.
         if (asset.folder == AssetPath.Resources)
         {
@@ -90,15 +190,17 @@
                         if(!cachedSprite.ContainsKey(asset.path))
                         {
                             var rr = Resources.LoadAsync<Sprite>(asset.path);
-                            yield return rr;
+                            yield return StartCoroutine(TrackRequest(rr, slot, generation));
                             if(rr.isDone) cachedSprite[asset.path] = rr.asset as Sprite;
+                            ok = rr.asset != null;
                         }
                     }
                     else if(!loadedSprite.ContainsKey(asset.path))
                     {
                         var rr = Resources.LoadAsync<Sprite>(asset.path);
-                        yield return rr;
+                        yield return StartCoroutine(TrackRequest(rr, slot, generation));
                         if (rr.isDone) loadedSprite[asset.path] = rr.asset as Sprite;
+                        ok = rr.asset != null;
                     }
                     break;
 
@@ -108,15 +210,17 @@
                         if (!cachedTexture2D.ContainsKey(asset.path))
                         {
                             var rr = Resources.LoadAsync<Texture2D>(asset.path);
-                            yield return rr;
+                            yield return StartCoroutine(TrackRequest(rr, slot, generation));
                             if (rr.isDone) cachedTexture2D[asset.path] = rr.asset as Texture2D;
+                            ok = rr.asset != null;
                         }
                     }
                     else if (!loadedTexture2D.ContainsKey(asset.path))
                     {
                         var rr = Resources.LoadAsync<Texture2D>(asset.path);
-                        yield return rr;
+                        yield return StartCoroutine(TrackRequest(rr, slot, generation));
                         if (rr.isDone) loadedTexture2D[asset.path] = rr.asset as Texture2D;
+                        ok = rr.asset != null;
                     }
                     break;
 
@@ -136,6 +240,8 @@
                             }
                             if (sprites.Length > 0)
                                 cachedTexture2D[asset.path] = sprites[0].texture;
+                            else
+                                ok = false;
                         }
                     }
                     else if(!loadedTexture2D.ContainsKey(asset.path))
@@ -147,10 +253,11 @@
                         }
                         if (sprites.Length > 0)
                             loadedTexture2D[asset.path] = sprites[0].texture;
+                        else
+                            ok = false;
                     }
                     break;
             }
-            m_loadIndex++;
 
         }
         else
@@ -184,7 +291,7 @@
             if(check)
             {
                 var www = new WWW(ResManager.streamingAssetPath + asset.path);
-                yield return www;
+                yield return StartCoroutine(TrackDownload(www, slot, generation));
                 if (string.IsNullOrEmpty(www.error))
                 {
                     switch (asset.type)
@@ -223,34 +330,89 @@
                                 }
                             }
                             break;
+
+                        default:
+                            // Nothing is stored for a sheet downloaded from StreamingAssets, so
+                            // the entry is listed as failed.
+                            ok = false;
+                            break;
                     }
                 }
                 else 
                 {
-                    // A failed download is only printed; the entry still counts, so preloading
-                    // finishes without it.
+                    // A failed download is printed and listed in failedPreLoads; the entry still
+                    // counts, so preloading finishes without it.
                     print(www.error);
+                    ok = false;
                 }
                 www.Dispose();
             }
-            m_loadIndex++;
-        }
+        }
+
+        // A coroutine of an earlier run stops here, having stored whatever it loaded.
+        if (generation != m_loadGeneration) yield break;
+        if (!ok) m_failedPaths.Add(asset.path);
+        m_entryProgress[slot] = 1f;
+        m_loadIndex++;
 
         // The coroutine whose increment reaches the total ends preloading: with 3 entries, the
-        // third to finish sees 3 == 3, waits 0.1 s and calls PreLoadComplete once, while the
-        // earlier ones simply end.
+        // third to finish sees 3 == 3 and waits 0.1 s. Entries added by AddPreloadAssets during
+        // that wait raise the total, so the run only finishes if the count still matches and it
+        // has not finished already; the last of the added entries then ends it instead.
         if (m_loadIndex == m_loadTotal)
         {
             yield return new WaitForSeconds(0.1f);
-            PreLoadComplete();
+            if (generation == m_loadGeneration && m_preLoading && m_loadIndex == m_loadTotal)
+                FinishPreLoad();
         }
         else
             yield return new WaitForEndOfFrame();
     }
 
     /// <summary>
-    /// Subclasses override this to act once every entry has been handled; this base version starts
-    /// bgMusic through AudioManager when one is assigned.
+    /// Reports the progress of a Resources request into the entry's slot until it is done.
+    /// </summary>
+    IEnumerator TrackRequest(ResourceRequest request, int slot, int generation)
+    {
+        while (!request.isDone)
+        {
+            SetEntryProgress(slot, generation, request.progress);
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Reports the progress of a StreamingAssets download into the entry's slot until it is done.
+    /// </summary>
+    IEnumerator TrackDownload(WWW www, int slot, int generation)
+    {
+        while (!www.isDone)
+        {
+            SetEntryProgress(slot, generation, www.progress);
+            yield return null;
+        }
+    }
+
+    // Kept below 1 while loading, so only a handled entry counts fully; slots of an earlier run
+    // are gone, so its coroutines write nothing.
+    void SetEntryProgress(int slot, int generation, float value)
+    {
+        if (generation == m_loadGeneration && slot < m_entryProgress.Count)
+            m_entryProgress[slot] = Mathf.Min(value, 0.99f);
+    }
+
+    void FinishPreLoad()
+    {
+        m_preLoading = false;
+        m_preLoaded = true;
+        PreLoadComplete();
+        if (PreLoadFinished != null) PreLoadFinished(this);
+    }
+
+    /// <summary>
+    /// Subclasses override this to act once every entry has been handled; preLoaded is already
+    /// true and preLoadProgress is 1 when it runs. This base version starts bgMusic through
+    /// AudioManager when one is assigned.
     /// </summary>
     protected virtual void PreLoadComplete()
     {
